The subliminal pictures panel gives no feedback about its contents. The list fills one picture per frame, so a large session fills slowly with no sign of how far loading has got. An empty session shows a bare list with no hint about what to do. A file that is not a readable jpg or png still shows up as an entry, and nothing tells the user it failed to decode.

I want an optional status line under the list. It should show loading progress while pictures load. Afterwards it should show how many pictures the session holds and how many of them could not be read. When the session is empty it should say so and point to the Add button. Panels that have no such label must keep working as they do now.

The handler fills its `ListViewIcons` from `LoadImagesCoroutine`. That coroutine asks `mainscreenViewModel.GetSublimPictures()` for every path and yields once before each file, so loading is spread one picture per frame. Each file is read, decoded into a `Texture2D` by `LoadSprite`, wrapped in a sprite named after the file, and appended to `DataSource`. Nothing in this path tells the user anything. The list grows an icon at a time, and the user cannot tell whether loading is still running or whether the list is complete.

There is a second silent case in `LoadSprite`. It calls `texture.LoadImage(iconData)` and ignores the returned bool. If a file in the session folder has a jpg or png extension but does not decode, the texture does not hold the picture. A sprite is still built from it and listed under the file name. The user sees an entry that looks broken and gets no explanation.

The third gap is the empty session. `OnEnable` reloads only when `DataSource.Count` differs from the number of session pictures. With no pictures both sides are 0, so nothing runs, and the panel shows an empty list and nothing else.

The file already imports `TMPro` without using it. A serialized `TextMeshProUGUI` status label is the natural way to show this information, and it fits how the panel is wired in the editor. I make the label optional: every write goes through one `SetStatus` helper that returns early when `statusText` is not assigned. Existing scenes keep working, and so does a setup that only calls `AddComponent<PictureSubliminalsHandler>()` without wiring fields, as the earlier-editors tests do. The helper is needed because the label is optional; it is not a general guard.

I considered two other ways to report failures. One is to drop unreadable files from the list. That would break the parity that `OnEnable` relies on: `DataSource.Count` would never equal `GetSublimPictures().Length`, so every re-enable would reload the whole set. It would also leave the user no way to delete the broken file through `OnClickDeletePicture`, which works from the listed item's name. So the broken entry stays in the list, and the status line counts it.

The other way is to push status from `UpdateList`. But the coroutine is the only place that knows how far loading has got. Also, `StartCoroutine` runs the coroutine body synchronously up to its first yield, so a status set at the top of the loop appears in the same frame `UpdateList` is called. That keeps all progress reporting inside the coroutine.

In the coroutine I reset a new `unreadableCount` field to 0 at the start. Before each yield I set "Loading pictures i/N", using the number of pictures already appended and the total from `allPicPaths.Length`. `LoadSprite` gets an `out bool decoded` parameter that carries the result of `LoadImage`. When it is false the counter goes up, but the item is still added. After the loop, and before the final `yield return null`, the status becomes the count text built from `DataSource.Count` and `unreadableCount`.

`LoadSprite` is private and called only from the coroutine, so changing its signature affects nobody outside the file. The 2×2 comment stays true. I add a short comment explaining why a sprite is still created after a failed decode.

The count text comes from a small static `CountText(int count, int unreadable)`. For 0 it reads "No pictures yet. Click Add to choose jpg or png files." For 1 it reads "1 picture", and for more it reads "N pictures". When `unreadable` is above zero it appends " (K could not be read)". The empty wording matches the extensions that `OnClickAddPicture` offers in its dialog. A count of 0 with unreadable files cannot happen, because every file, readable or not, becomes an entry.

`OnEnable` needs restructuring. Today it is one condition, `listViewIcons != null && count mismatch`. I split it into an early return when `listViewIcons` is null, then the same mismatch test calling `UpdateList()`. The new part is an else branch that writes the count text for a list that is already full. This covers the empty session, where no load ever runs, so the label would otherwise keep its authored placeholder text. The null case still does nothing and the mismatch case still reloads, so existing behaviour is kept.

Stale state needs a check. If the panel is disabled mid-load, the coroutine stops while the label reads "Loading pictures 2/5". On re-enable the counts differ, so `UpdateList` runs again and the label is rewritten. `unreadableCount` may hold a partial value in the meantime, but the restarted coroutine resets it before using it. Apart from an empty session that never loads, a full list can only come from a coroutine that ran to completion.

On completion the final status is set in the same step as the last append, with no yield between the loop's end and `SetStatus`. So a full list always has its final text, and the else branch in `OnEnable` uses an `unreadableCount` that belongs to that finished load.

Deleting goes through `UpdateList`, so after `OnClickDeletePicture` the label passes through loading again and ends on the new count. Adding works the same way through `LoadPicture`.

Take a session with three pictures, one of them a renamed text file, on a panel that has a label. Today the list gains three icons over three frames, and nothing else changes on screen. With the status line, the label reads "Loading pictures 0/3" in the frame of the call. After each following frame it reads 1/3 and then 2/3, and after the third picture it reads "3 pictures (1 could not be read)". For an empty session, today's panel shows nothing. After the change, enabling it shows "No pictures yet. Click Add to choose jpg or png files."

A test should build the handler with a label and a view model returning a known set of paths, then step frames. It should check the progress text after each frame and the final count text. It should include a non-image file so the unreadable suffix appears, and confirm that entry is still in `DataSource`. A second test should enable the handler with zero pictures and check the empty-session text. A third should leave `statusText` unassigned and confirm loading still fills the list. The header comment of the class gains a sentence describing the status line, so it stays an accurate summary of what the handler does.

@@ -4,7 +4,8 @@
  * the icon list. The list is filled by a coroutine that loads one file per frame into a sprite.
  * The entry name is the file name, and deletion uses that name to remove the picture from the
  * session. Selecting an entry shows a preview scaled to fit a square whose side is taken from the
- * preview's initial width.
+ * preview's initial width. An optional status line shows the loading progress, then the number of
+ * pictures and how many of them could not be decoded, or a hint when the session has none.
  */
 using TorradorSessionMaker;
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private float desiredPreviewHeightWidth;
         [SerializeField] private MainscreenViewModel mainscreenViewModel;
+        /// <summary>
+        /// Optional status line under the list. While the pictures load it shows the progress, and
+        /// afterwards the number of pictures in the session and how many of them could not be read.
+        /// Left unassigned, the handler works as before without any status output.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI statusText;
+        /// <summary>
+        /// Number of pictures in the last load whose data did not decode as an image.
+        /// </summary>
+        private int unreadableCount;
 
         private void Start()
         {
@@ -41,9 +52,19 @@
         {
             // Reloads the list only when it does not hold every picture, as after a load cut short
             // by disabling the panel; re-enabling a full list adds no duplicate entries.
-            if(listViewIcons != null && listViewIcons.DataSource.Count != mainscreenViewModel.GetSublimPictures().Length)
+            if(listViewIcons == null)
+            {
+                return;
+            }
+            if(listViewIcons.DataSource.Count != mainscreenViewModel.GetSublimPictures().Length)
             {
                 UpdateList();
+            }
+            else
+            {
+                // A full list, including an empty session that never needed loading, still gets
+                // its count shown, so the label does not keep its authored placeholder text.
+                SetStatus(CountText(listViewIcons.DataSource.Count, unreadableCount));
             }
         }
 
@@ -91,26 +112,38 @@
         IEnumerator LoadImagesCoroutine()
         {
             string[] allPicPaths = mainscreenViewModel.GetSublimPictures();
+            unreadableCount = 0;
             for (int i = 0; i < allPicPaths.Length; i++)
             {
+                // Set before yielding, so the first value appears in the frame UpdateList is called.
+                SetStatus(string.Format("Loading pictures {0}/{1}", i, allPicPaths.Length));
                 yield return 1;
                 // The file name becomes the sprite and item name, which OnClickDeletePicture later
                 // passes to RemoveSubliminalPicture.
-                Sprite sprite = LoadSprite(File.ReadAllBytes(allPicPaths[i]), Path.GetFileName(allPicPaths[i]));
+                bool decoded;
+                Sprite sprite = LoadSprite(File.ReadAllBytes(allPicPaths[i]), Path.GetFileName(allPicPaths[i]), out decoded);
+                if (!decoded)
+                {
+                    unreadableCount++;
+                }
                 ListViewIconsItemDescription item = new ListViewIconsItemDescription();
                 item.Icon = sprite;
                 item.Name = sprite.name;
                 listViewIcons.DataSource.Add(item);
             }
+            // Set without yielding after the last append, so a full list always has its final text.
+            SetStatus(CountText(listViewIcons.DataSource.Count, unreadableCount));
             yield return null;
         }
 
-        private Sprite LoadSprite(byte[] iconData, string fileName)
+        private Sprite LoadSprite(byte[] iconData, string fileName, out bool decoded)
         {
             // The 2×2 size is only an initial allocation, because LoadImage resizes the texture to
             // the decoded image.
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(iconData);
+            // LoadImage reports false for data that is not a readable jpg or png; the sprite is
+            // still created so the entry keeps its name and can be deleted from the list.
+            decoded = texture.LoadImage(iconData);
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             sprite.name = fileName;
             return sprite;
@@ -158,5 +191,44 @@
             PreviewImage.rectTransform.sizeDelta = new Vector2(previewWidth, previewHeight);
         }
 
+        /// <summary>
+        /// Writes the status line when one is assigned; the label is optional, so panels built
+        /// without it keep working.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            if (statusText == null)
+            {
+                return;
+            }
+            statusText.text = text;
+        }
+
+        /// <summary>
+        /// Text for a finished list. Example: 3 pictures with 1 unreadable gives
+        /// "3 pictures (1 could not be read)".
+        /// </summary>
+        private static string CountText(int count, int unreadable)
+        {
+            string text;
+            if (count == 0)
+            {
+                text = "No pictures yet. Click Add to choose jpg or png files.";
+            }
+            else if (count == 1)
+            {
+                text = "1 picture";
+            }
+            else
+            {
+                text = count + " pictures";
+            }
+            if (unreadable > 0)
+            {
+                text += string.Format(" ({0} could not be read)", unreadable);
+            }
+            return text;
+        }
+
     }
 }
